Several computed properties on child media records go stale in bound views because nothing announces that they changed. Editing the source id or source type alters AttachmentDatabaseId silently. Moving a record to another parent can alter AdmittedOn and IsAdmitted silently. A barcode change announces Barcode but not MediaId, which the text comes from.

Anyone listening for property changes should hear about each of these whenever the value it is built from is replaced. Existing notifications should keep their order, with the extra ones being the only visible difference. An admission date changing on an unchanged parent is out of scope.

This class has a handful of properties that store nothing and are worked out on each read. Reading them directly always gives the right answer. The trouble is on the notification side: a listener that caches or displays one of them only re-reads it when it is told to, and for several of them nobody tells it. Barcode is the one computed property that is handled with care, and the others look as if they were overlooked.

The source fields are the plainest case. The SourceId setter marks the record dirty and announces SourceId, and stops there. The SourceType setter calls its hook and announces SourceType. AttachmentDatabaseId is derived from both of those values, so either setter can change it, yet neither mentions it. Suppose SourceId goes from "12" to "15". Today a listener receives one name, SourceId, and a view bound to AttachmentDatabaseId goes on showing the id it read for "12". With the change it receives SourceId and then AttachmentDatabaseId, and re-reads the second.

Admission has the same fault one step further away. GetAdmittedOn returns the parent's AdmittedOn, or null when there is no parent, and both AdmittedOn and IsAdmitted read it. OnParentChanged announces the identity and the barcode but says nothing about admission. Take a record under a parent with no admission date that moves under one admitted on 3 March 2024. IsAdmitted goes from false to true, and today the listener hears only about identity and barcode. Afterwards it also hears AdmittedOn and IsAdmitted, in that order.

MediaId is the smallest gap. Barcode is simply MediaId.ToString(), so anything that changes one changes the other, but OnBarcodeChanged announces only the text. I add MediaId right after Barcode and before the BarcodeChanged event is raised. By the time a BarcodeChanged handler runs, property listeners have been told about both. Because it sits in OnBarcodeChanged, it covers a new BarcodeId, a new parent and a change passed down from the parent, without touching those paths separately.

For the source type there is a tempting spot in OnAttachmentTypeChanged, which already runs on a real change. I decide against it. The hook is empty here, so a subclass that overrides it has had no reason to call the base version, and any announcement placed inside could vanish without a sign. Raising it from the setter itself does not depend on what an override does. It also keeps the order sensible: the hook first, then SourceType, then the value derived from it.

I also consider comparing the old and new AttachmentDatabaseId and staying quiet when they match. That would mean resolving the id inside the setters, before and after each assignment, including while a record is still half filled and its source type may not be set yet. An occasional redundant notification costs a listener one extra read, whereas resolving an id at a bad moment could have effects I would have to check. So the setters only raise the name and leave the reading to whoever is interested.

The two announcements go into small helpers, one for the attachment id, used by both setters, and one for the admission pair. I make them private. L3Media and L4Media both derive from this class, and a new protected name could collide with something a subclass already declares, while nothing outside needs to call these. If a subclass already announces one of these properties itself, the listener would probably just get it twice, which is harmless but worth a quick look.

Existing listeners keep what they have. The attachment id comes after the names already raised in each source setter, MediaId comes right after Barcode, and the admission pair comes after the identity and barcode announcements on a new parent, so nobody sees a familiar notification move relative to another. As the header comment says, setters raise notifications only when the value really changes, so assigning "15" over "15" stays silent for the derived id too. Clearing the parent matters as well: GetAdmittedOn then yields null, IsAdmitted becomes false, and OnParentChanged announces both without needing the parent to exist.

One limit is deliberate. If a parent stays in place and its own admission date changes, this record still does not pass that on. Barcode has a dedicated parent event to react to; whether the parent contract offers anything similar for admission still has to be checked, and inventing one reaches beyond this class. The comment on AdmittedOn therefore speaks only of a new parent, so that nobody reads more into it.

Tests should record the sequence of property names. Changing SourceId should give SourceId then AttachmentDatabaseId, and changing SourceType should give SourceType then AttachmentDatabaseId. A barcode change should give Barcode then MediaId, with BarcodeChanged raised after both. Moving between parents, and removing the parent, should end with AdmittedOn and IsAdmitted. A repeated assignment of the same source id should produce no names at all. A subclass that overrides the type hook without calling the base should still see the attachment id announced.

@@ -4,8 +4,10 @@
  * setters go through Notifier.SetProperty, and only when the value changes do they mark the record
  * dirty and raise property notifications. The Barcode text is rebuilt from MediaId, which draws on
  * this record and its parent chain. So a change to BarcodeId, a new parent, or the parent's
- * BarcodeChanged event makes OnBarcodeChanged announce Barcode again and raise this record's own
- * BarcodeChanged.
+ * BarcodeChanged event makes OnBarcodeChanged announce Barcode and MediaId again and raise this
+ * record's own BarcodeChanged. The other computed properties are announced along with the values
+ * they are built from: AttachmentDatabaseId when SourceId or SourceType changes, and AdmittedOn and
+ * IsAdmitted when the record gets a new parent.
  */
 using System;
 using Humanizer;
@@ -145,9 +147,14 @@
 
             SetDirty();
             OnPropertyChanged(nameof(SourceId));
-        }
-    }
-
+            OnAttachmentDatabaseIdChanged();
+        }
+    }
+
+    /// <summary>
+    /// This is computed from SourceId and SourceType on every read, so the setters of both
+    /// announce it after their own notification.
+    /// </summary>
     public DatabaseId AttachmentDatabaseId
     {
         get
@@ -180,11 +187,18 @@
             // changed.
             OnAttachmentTypeChanged();
             OnPropertyChanged(nameof(SourceType));
+            // This is not left to the hook above, because an override need not call the base
+            // version.
+            OnAttachmentDatabaseIdChanged();
         }
     }
 
     public string Barcode => MediaId.ToString();
 
+    /// <summary>
+    /// By default this comes from the parent, so it is announced again when the record gets a new
+    /// parent.
+    /// </summary>
     public virtual DateTime? AdmittedOn => GetAdmittedOn();
 
     /// <summary>
@@ -294,12 +308,32 @@
     protected virtual void OnBarcodeChanged()
     {
         OnPropertyChanged(nameof(Barcode));
+        // Barcode is only the text form of MediaId, so the two always change together.
+        OnPropertyChanged(nameof(MediaId));
         Notifier.RaiseEvent(BarcodeChanged);
     }
 
     protected virtual DateTime? GetAdmittedOn()
     {
         return Parent?.AdmittedOn;
+    }
+
+    /// <summary>
+    /// Announces both properties that read GetAdmittedOn.
+    /// </summary>
+    private void OnAdmittedOnChanged()
+    {
+        OnPropertyChanged(nameof(AdmittedOn));
+        OnPropertyChanged(nameof(IsAdmitted));
+    }
+
+    /// <summary>
+    /// Only the name is raised here. The id is not resolved, because SourceId and SourceType are
+    /// set one after the other and may not match yet.
+    /// </summary>
+    private void OnAttachmentDatabaseIdChanged()
+    {
+        OnPropertyChanged(nameof(AttachmentDatabaseId));
     }
 
     protected override void FillSerializableFields(IDataFields fields)
@@ -352,9 +386,11 @@
     {
         base.OnParentChanged();
 
-        // A new parent changes both the identity and the barcode prefix, so both are announced.
+        // A new parent changes the identity, the barcode prefix and the admission date taken from
+        // it, so all three are announced.
         OnDatabaseIdChanged();
         OnBarcodeChanged();
+        OnAdmittedOnChanged();
     }
 
     protected override void OnPrimaryKeyChanged(int value, int previousValue)
